In the two Diamond software modes, starting Titan first starts the USB detector and then waits until the detector reports that it is running or exits. That wait has no limit, so a detector that stays alive without ever becoming ready blocks the caller for good and Titan never launches. Callers should be able to set a maximum wait in milliseconds on the Titan process object. When it passes, a warning is logged and Titan is launched anyway. With nothing set, the wait stays unlimited as today. Negative limits other than the standard infinite value are rejected.

In the Diamond modes, Start launches the detector and then loops for as long as IsRunning is false and HasExited is false, sleeping 3000 ms on each pass. The comment above the loop says outright that there is no timeout. Only two things end the wait: the detector reports that it is running, or its process goes away. A detector that is alive but stuck satisfies neither, so the loop never finishes and the code after it, which looks up the Titan path, is never reached.

This matters because the detector is only a helper for the program the caller actually asked for. Start is synchronous, so whichever thread calls it is held for the whole wait. A shell may well prefer to bring Titan up without a ready detector after a reasonable time. How long is reasonable depends on the installation, though, so I do not want to choose a number on everyone's behalf. The limit should be opt-in, with Timeout.Infinite as its default.

I considered an extra optional parameter on Start, but a property on the object suits this better. The limit describes how this TitanProcess treats its detector, not one particular launch, and Start is probably also reached by internal paths such as a restart after exit, which would each have to carry the value along. A property applies to every later Start on the same object and leaves the signature of Start alone. I name it DetectorStartTimeout and keep it in milliseconds, the unit Thread.Sleep and Timeout.Infinite already use.

When the limit passes, the choice is between giving up on the launch and going on. The summary of Start promises that false is returned only when no path is registered for Titan, and returning false for a slow detector would break that. So I leave the loop and let the launch continue, after logging a warning through ExceptionManager with an ApplicationException. The warning is needed because the return value will not reveal that the detector was not ready.

For timing I use a Stopwatch started just before the loop, so time spent inside IsRunning and HasExited counts too, and a change of the system clock has no effect. Counting sleeps would miss the first part. The polling interval stays 3000 ms, but when less than that remains, the loop sleeps only for the remainder and checks again. Otherwise a limit of 1000 would really mean about three seconds.

Take a detector that stays alive and never becomes ready. Under the present lines it is checked at roughly 0, 3000, 6000 and 9000 ms, and so on without end. With a limit of 7000, the checks fall at about 0, 3000 and 6000 ms, then a sleep of about 1000 ms follows, and the check near 7000 ms finds no time left, logs the warning and breaks out. With the default of -1, the new branch is skipped and every pass sleeps 3000 ms as before.

At the edges, a limit of 0 means one check and no sleeping: a detector that is already running passes silently, any other live one yields the warning at once. The loop condition is tested before the remaining time, so a detector that becomes ready during the final short sleep is still accepted without a warning. Values below -1 have no meaning, and the setter throws ArgumentOutOfRangeException for them instead of letting them act as an expired limit. I copy the limit into a local before the loop, so setting the property from another thread during a wait affects only the next Start.

The header comment, the summary of Start and the comment above the loop all describe an open-ended wait, so they have to mention the limit. A test should pin down that the default is Timeout.Infinite, that -2 is refused while 0 and -1 are accepted, and that with a never-ready detector and a short limit Start still goes on to launch Titan and logs one warning. It remains to be checked that a detector which becomes ready late, after Titan is up, causes no trouble.

@@ -1,7 +1,8 @@
 /*
  * Launches and supervises the external program registered under "Titan" in ShellManager.Programs,
  * and in the two Diamond software modes first starts an ObvolinUsbProcess detector and blocks
- * until it runs. Start creates one ProcessEx per run and hooks onExited to it. When that process
+ * until it runs, it exits, or the optional DetectorStartTimeout passes. Start creates one
+ * ProcessEx per run and hooks onExited to it. When that process
  * exits, the handler stops the detector, caches the exit code, disposes the process, and may run a
  * driver setup. It restarts the program if Stop asked for that. The same file holds touch screen
  * description types that serialize to XML.
@@ -40,6 +41,25 @@
         /// and nulled _titanProcess; each Start resets it to null.
         /// </summary>
         private int? exitCode;
+        private int _DetectorStartTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// The longest time in milliseconds that Start waits for the detector in a Diamond mode.
+        /// The default, Timeout.Infinite, waits without limit; 0 checks once and does not wait.
+        /// When the limit passes, Start logs a warning and launches Titan anyway.
+        /// </summary>
+        public int DetectorStartTimeout
+        {
+            get { return _DetectorStartTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _DetectorStartTimeout = value;
+            }
+        }
 
 
         public TitanProcess()
@@ -118,7 +138,9 @@
         const string ProgramName = "Titan";
 
         /// <summary>
-        /// Blocks while the detector starts, even when no Titan path is found. Returns false only
+        /// Blocks while the detector starts, even when no Titan path is found, but no longer than
+        /// DetectorStartTimeout when that is set. A detector that is not ready by then does not
+        /// stop the launch and does not change the result. Returns false only
         /// when ShellManager.Programs has no path for Titan. A zero handle starts the process
         /// normally; any other handle goes to StartAsChild.
         /// </summary>
@@ -135,10 +157,27 @@
 
                 _ObvolinUsb.Start(parentWindowHandle);
 
-                // There is no timeout here. The wait ends when the detector reports that it is
-                // running or when its process has exited.
+                // The wait ends when the detector reports that it is running, when its process has
+                // exited, or when DetectorStartTimeout passes. By default there is no timeout.
+                int detectorTimeout = _DetectorStartTimeout;
+                Stopwatch waited = Stopwatch.StartNew();
                 while (!_ObvolinUsb.IsRunning() && !_ObvolinUsb.HasExited())
                 {
+                    if (detectorTimeout != Timeout.Infinite)
+                    {
+                        long remaining = detectorTimeout - waited.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            ExceptionManager.LogException(new ApplicationException("Detector process failed to start within " + detectorTimeout + " ms. Continuing without it."), TraceEventType.Warning);
+                            break;
+                        }
+                        if (remaining < 3000)
+                        {
+                            // Sleep only for what is left, then check one last time.
+                            Thread.Sleep((int)remaining);
+                            continue;
+                        }
+                    }
                     System.Threading.Thread.Sleep(3000);        // Give it a moment to startup.                                  
                 }
             }
